On the desktop, PhotoClipboard.Copy can throw away what the user had on the clipboard and then fail. The old content is cleared before memory for the picture is secured. On Windows, Copy can also report failure when the picture is already there as a bitmap and only the extra PNG form was refused.

Running out of memory should leave the earlier clipboard content alone on both Windows and macOS, and be reported as out of memory. On Windows a refused PNG should no longer count as a failed copy. A refusal of the main format should still throw as today.

The weakness is one of order. On Windows the present code opens the clipboard, calls EmptyClipboard, and only then calls Put for the DIB and again for the PNG. Put does two jobs: it allocates and fills a global memory block, and it passes that block to SetClipboardData. The first job can fail with OutOfMemoryException, and by then the user's earlier content is gone. Nothing about allocating memory needs an empty clipboard, so that loss is avoidable.

The second fault comes from treating both formats as equally necessary. The comment above the DIB call admits it: if the PNG Put throws, the DIB is already on the clipboard while Copy still ends in an exception. Yet the same block says that a failed registration of the PNG format leaves only the DIB and counts as done. Two situations with the same result, a DIB and no PNG, therefore get opposite answers. The macOS side already takes the gentler view, since its TIFF is best effort.

Suppose the clipboard holds the text "hello", and there is memory for the DIB block but not for the PNG block. Today EmptyClipboard drops "hello", the DIB is placed, and the second Put throws OutOfMemoryException. The user is told the copy failed, has lost the text, and finds a picture there after all. With the new order both blocks are requested first, the second request throws the same exception, the DIB block is freed, and "hello" is still on the clipboard.

Now suppose memory is plentiful but SetClipboardData returns zero for the PNG. Today that gives InvalidOperationException with "The clipboard refused the picture." although the DIB can be pasted. Under the new lines Put returns false for the PNG, nobody throws, the unused block is freed and Copy returns normally. If the DIB itself is the one refused, the same exception with the same text still appears, because then there is no picture to speak of.

So I split the two jobs. Block allocates, copies the bytes and returns the handle; Put takes a handle and reports whether the clipboard accepted it. WindowsCopy registers the PNG format, fills both blocks, empties the clipboard, and hands the blocks over. Registration can move ahead of the emptying because it only turns a name into a format id. When it answers zero, no PNG block is made at all, so the existing DIB-only outcome survives.

The simpler alternative is a catch around the second Put. That would cure the false failure report, but it would do nothing for the lost content, and it would swallow a shortage of memory along with a refusal. Another possibility is to read the old content first and restore it after a failure. That means walking arbitrary formats owned by other programs, which is far more work and can itself fail. Preparing first needs no restoring.

Ownership of the memory needs the most care, because blocks now live across several steps. Once SetClipboardData succeeds, the system owns the block and freeing it here would be wrong; until then it is ours. I let Put take the handle by reference and set it to zero on success. The finally in WindowsCopy can then free whatever is still nonzero, which covers a failed allocation of the second block, a failed EmptyClipboard, and either refusal. The handles are declared before the attempt to open the clipboard, so the finally can reach them.

I keep the allocation after the clipboard has been opened. Moving it ahead would shorten the time the clipboard is held, but it would also change which error wins when the clipboard is busy and memory is short, and it would hold two blocks through the retries. The present code already allocates with the clipboard open, so the new order asks no more of other programs than before, and the busy answer still comes first.

macOS has the same ordering fault in a smaller form. clearContents is sent before dataWithBytes:length: builds the NSData, and the result is passed on without a check. If it came back as a zero pointer, the pasteboard would already be cleared, and setData:forType: would probably refuse it with a misleading message. I build the data first, throw OutOfMemoryException with the wording used on Windows if it is zero, and only then clear. The comment claiming that only a refused public.png throws has to be narrowed to the steps after that point.

Some losses remain, and I want the comments to be honest about them. A system that refuses the DIB, or refuses public.png, does so after the old content has been cleared, because data can only be offered to a clipboard we have taken over. In those cases Copy still throws and the earlier content is still lost. What I can promise is narrower: a shortage of memory costs nothing. The opening comment describes the old sequence and the role of Put, so it needs to follow the new one, and the summary on Copy should state this promise.

Callers need no change. The application passes the encoded PNG, the pixels and the size to Copy, and that signature stays. A successful copy places the same DIB and the same PNG bytes in the same order as before. The noticeable differences are that a refused PNG on Windows now ends quietly, and that a missing NSData on macOS has its own exception type.

A test on Windows should confirm that an ordinary copy offers both CF_DIB and the registered PNG format, and that a second copy replaces the first. The failure paths are the real subject: with the second allocation failing, earlier text must remain and OutOfMemoryException must surface; with only the PNG refused, Copy must return and the DIB must be readable. Those need the native calls to fail on demand, which probably takes a stand-in for them, so until then the ordering and the finally deserve a careful read.

@@ -1,9 +1,10 @@
 /*
  * Copy rejects a missing or empty PNG, then dispatches on the running platform. On macOS, the PNG
  * and a TIFF derived from it through NSImage go to the general pasteboard by messaging the
- * Objective-C runtime. On Windows, the clipboard is opened with retries and emptied, then receives
- * a 32-bit DIB from Dib and the PNG under a registered format. Put gives each format its own
- * global memory block and hands that block to the clipboard. The pixel array and size matter only
+ * Objective-C runtime. On Windows, the clipboard is opened with retries, and Block copies a 32-bit
+ * DIB from Dib and the PNG into a global memory block each. Only then is the clipboard emptied and
+ * handed the blocks by Put, the PNG under a registered format. On both systems the old content is
+ * dropped only once the memory for the new data is secured. The pixel array and size matter only
  * on Windows.
  */
 using System;
@@ -46,6 +47,10 @@
         /// <summary>
         /// Blocking: the desktop clipboard is single-threaded and a moment of
         /// work is imperceptible beside the click that asked for it.
+        ///
+        /// Running out of memory for the picture throws and leaves the earlier
+        /// clipboard content in place. A refused second format, TIFF on macOS
+        /// or PNG on Windows, is no failure: the picture is there without it.
         /// </summary>
         public static void Copy(byte[] png, Color32[] pixels, int width, int height)
         {
@@ -148,13 +153,17 @@
                 var board = Send(Class("NSPasteboard"), Sel("generalPasteboard"));
                 if (board == IntPtr.Zero) throw new InvalidOperationException("No pasteboard.");
 
+                // Made before the pasteboard is cleared, so a picture that finds no memory leaves
+                // the old content where it is.
+                var data = Send(Class("NSData"), Sel("dataWithBytes:length:"), png, (ulong)png.Length);
+                if (data == IntPtr.Zero) throw new OutOfMemoryException("No memory for the clipboard.");
+
                 // clearContents removes the old items first, so the picture replaces the
                 // pasteboard's content instead of joining it.
                 Send(board, Sel("clearContents"));
 
-                var data = Send(Class("NSData"), Sel("dataWithBytes:length:"), png, (ulong)png.Length);
-                // Only a refused public.png throws; the TIFF below is best effort, and a missing
-                // image, missing TIFF or refused TIFF passes silently.
+                // From here on only a refused public.png throws; the TIFF below is best effort,
+                // and a missing image, missing TIFF or refused TIFF passes silently.
                 if (!SendBool(board, Sel("setData:forType:"), data, NSString("public.png")))
                     throw new InvalidOperationException("The pasteboard refused the picture.");
 
@@ -254,6 +263,8 @@
             // The DIB is built before the clipboard is opened, so a size mismatch throws without
             // touching the clipboard.
             var dib = Dib(pixels, width, height);
+            // Zero while there is no block, and zero again once the clipboard has taken it.
+            IntPtr dibBlock = IntPtr.Zero, pngBlock = IntPtr.Zero;
 
             // Anyone with the clipboard open turns the call away for a moment;
             // after ten quick tries the answer is "busy".
@@ -266,23 +277,38 @@
 
             try
             {
+                // When registration fails, only the DIB is placed and the copy still counts as
+                // done.
+                uint format = RegisterClipboardFormat("PNG");
+                // Both blocks are filled while the old content is still there, so a lack of
+                // memory throws without costing the user anything.
+                dibBlock = Block(dib);
+                if (format != 0) pngBlock = Block(png);
+
                 // Emptying drops every old format, so the DIB and PNG below replace the previous
                 // content together.
                 if (!EmptyClipboard()) throw new InvalidOperationException("The clipboard could not be cleared.");
-                // If the PNG Put below throws, this DIB is already on the clipboard while Copy
-                // still ends in an exception.
-                Put(DibFormat, dib);
-                // When registration fails, only the DIB is placed and the copy still counts as
-                // done.
-                uint format = RegisterClipboardFormat("PNG");
-                if (format != 0) Put(format, png);
-            }
-            finally { CloseClipboard(); }
-        }
-
-        static void Put(uint format, byte[] bytes)
-        {
-            // Each call makes its own block sized to the data, one per clipboard format.
+                if (!Put(DibFormat, ref dibBlock))
+                    throw new InvalidOperationException("The clipboard refused the picture.");
+                // The DIB alone is a finished copy, so a refused PNG passes silently, just as a
+                // failed registration does.
+                if (pngBlock != IntPtr.Zero) Put(format, ref pngBlock);
+            }
+            finally
+            {
+                CloseClipboard();
+                // Whatever the clipboard did not take is still ours to free.
+                if (dibBlock != IntPtr.Zero) GlobalFree(dibBlock);
+                if (pngBlock != IntPtr.Zero) GlobalFree(pngBlock);
+            }
+        }
+
+        /// <summary>
+        /// A new global memory block with a copy of the bytes, sized to the data, one per
+        /// clipboard format. It belongs to the caller until Put hands it over.
+        /// </summary>
+        static IntPtr Block(byte[] bytes)
+        {
             var memory = GlobalAlloc(Moveable, (UIntPtr)(ulong)bytes.Length);
             if (memory == IntPtr.Zero) throw new OutOfMemoryException("No memory for the clipboard.");
 
@@ -294,12 +320,19 @@
             try { System.Runtime.InteropServices.Marshal.Copy(bytes, 0, target, bytes.Length); }
             finally { GlobalUnlock(memory); }
 
-            if (SetClipboardData(format, memory) == IntPtr.Zero)
-            {
-                // After success the clipboard owns the memory; before, freeing is ours.
-                GlobalFree(memory);
-                throw new InvalidOperationException("The clipboard refused the picture.");
-            }
+            return memory;
+        }
+
+        /// <summary>
+        /// Hands a filled block to the open clipboard; false means it was refused.
+        /// </summary>
+        static bool Put(uint format, ref IntPtr block)
+        {
+            if (SetClipboardData(format, block) == IntPtr.Zero) return false;
+            // After success the clipboard owns the memory, so the caller's handle is cleared;
+            // before, freeing is the caller's.
+            block = IntPtr.Zero;
+            return true;
         }
     }
 }
